A log message dictionary can only get its messages from a ready-made table at construction. When it is built without one, its message table is null, nobody outside can supply one, and a lookup fails with a null reference. A translation that lacks some messages has no way to find the gaps or fall back on another language.

Dictionaries should always start with a usable table. They should accept messages one at a time, report which messages they lack compared with another culture of the same resource, and take those over without overwriting translated ones. Existing construction calls must keep working.

The class stands for the messages of one application, version and component in one culture. What it offers today is storage: the constructors copy their arguments into properties, and the message table is whatever the caller handed in. Everything about building that table, or comparing it with the table of another language, is left to each caller.

The weakest spot is the five-argument constructor. It sets Culture, Version, Application, Component and ResourceType and leaves LogMessages at its default, null. Since LogMessages has a private setter, a caller who picks this overload has no way to supply messages afterwards. Only a derived class that overrides the virtual getter could make such an instance useful.

The program's log client calls TryGetValue directly on a dictionary's LogMessages once it has checked that the dictionary itself is not null. A null table therefore ends in a NullReferenceException at logging time, far from the place where the incomplete object is built. The six-argument constructor has the same hole when it is given null, because it stores the argument as it is.

I start with the invariant that the table exists after construction. The five-argument constructor chains to the six-argument one with a new empty Dictionary, which also removes its duplicated assignments, and the six-argument one replaces a null argument with an empty table. A non-null table is still kept by reference, so callers who fill their own dictionary later see the same effect as before.

Take a dictionary built with culture "de", version "v1.0", application "App", component "All" and resource type "Server". Under the present lines its LogMessages is null, and LogMessages.TryGetValue("A1", out m) throws. Under the new lines the table is empty and the same call returns false, which is the honest answer for a message that is not there.

An empty table is of little use unless it can be filled in a sensible way. LogMessages exposes the raw Dictionary, so a caller could add to it directly, but would then have to repeat the identifier as the key and could get the two out of step. AddMessage takes the LogMessage alone and uses its Id as the key. A message without an identifier is refused with an ArgumentException, and a duplicate identifier is refused by Dictionary.Add itself, so nothing is silently replaced.

I considered making the LogMessages setter public instead. That would let callers swap the entire table, reopen the null case and do nothing to keep key and Id together. It would also sit badly with the virtual property, because a derived class that overrides only the getter would ignore whatever is assigned. Going through the getter in every new method means they work on the table the instance actually presents.

The second half concerns translations. One culture's table can easily lag behind another's when a message is introduced, and nothing in the class relates the two. GetMissingIds compares against a reference dictionary and returns the identifiers this one lacks. FillMissingFrom uses that list to take over the missing entries and returns it, so a caller can report what still needs translating.

As an example, suppose the English dictionary holds "A1" and "A2" and the German one holds only "A1". Today a lookup of "A2" in the German table returns false and the class offers no remedy. With the new methods, GetMissingIds on the German dictionary returns a list with "A2" alone. After FillMissingFrom, "A1" keeps its German text and "A2" carries the English one, and a second call returns an empty list.

Not every pair of dictionaries can be compared. Two applications could use the same identifier for different things, so borrowing between them would put a wrong text in the log. I therefore require equal Application, Version and Component and throw an ArgumentException otherwise. Culture is deliberately not compared, since differing there is the whole point. I leave ResourceType out too, because it says what kind of resource this is and not which set of messages it holds.

Entries that are taken over have to be copies. LogMessage has public setters, so if both tables held the same object, a later translation of Message in the German dictionary would change the English one as well. The copy uses MemberwiseClone, which keeps the runtime type of a derived message and will not fall behind if a property is introduced later. Id and Message are strings, so a shallow copy is enough for them. The helper is internal because only the dictionary needs it.

A few corner cases deserve care. Passing the dictionary itself as the fallback finds nothing missing and changes nothing. The missing identifiers are collected before any are written, so no table is modified while it is being enumerated, even if two instances share one table. A null entry in the reference is skipped, since there is nothing to copy from it.

There is one consequence callers should know about. Because a supplied table is kept by reference, AddMessage and FillMissingFrom write into the caller's own dictionary. Copying it in the constructor would avoid that, but would break the present behaviour where later changes show through LogMessages, so I keep the reference and say so in the comments. Code that tests LogMessages for null to recognise an unfilled dictionary would now see an empty one; I think that is unlikely, but it still has to be checked. Whether messages added after registration reach the server is also unconfirmed, so the documentation advises filling the dictionary first.

Tests should pin down that both the five-argument constructor and a null table give an empty, non-null LogMessages, and that a supplied table is still the same reference. They should cover AddMessage with a missing Id and with a duplicate, the German and English example above, refusal when Application, Version or Component differs, and that changing a taken-over message leaves the fallback's text alone. The existing calls with six and seven arguments keep their signatures and need no change.

@@ -21,19 +21,19 @@
         /// <param name="version">The version.</param>
         /// <param name="application">The application.</param>
         /// <param name="component">The component.</param>
-        /// <param name="logMessages">The log messages.</param>
+        /// <param name="logMessages">The log messages, keyed by identifier. Null gives an empty dictionary of messages.</param>
         /// <param name="resourceType">Type of the resource.</param>
         public LogMessageDictionary(string culture, string version, string application, string component, Dictionary<string, LogMessage> logMessages, string resourceType)
         {
-            // The values are stored as given, with no check for null or for the two character
+            // The text values are stored as given, with no check for null or for the two character
             // culture format.
             Culture = culture;
             Version = version;
             Application = application;
             Component = component;
             // The caller's dictionary is kept by reference, so later changes to it show through
-            // LogMessages.
-            LogMessages = logMessages;
+            // LogMessages, and messages added through this class end up in the caller's dictionary.
+            LogMessages = logMessages ?? new Dictionary<string, LogMessage>();
             ResourceType = resourceType;
         }
 
@@ -47,23 +47,17 @@
         }
 
         /// <summary>
-        ///     Constructor. Instance the dictionary with the given properties.
+        ///     Constructor. Instance the dictionary with the given properties and no messages.
+        ///     Use <see cref="AddMessage"/> and <see cref="FillMissingFrom"/> to supply the messages.
         /// </summary>
         /// <param name="culture">Two character culture identifier, i.e. da, nl, en, ua. See environment ISO language identification, ISO 639-1.</param>
         /// <param name="version">Identifier for this version of the resource messages</param>
         /// <param name="application">Specific activity type in this product (Surveillance, Operation, System).</param>
         /// <param name="component">The component that the issue occurred in.</param>
+        /// <param name="resourceType">Type of the resource.</param>
         public LogMessageDictionary(string culture, string version, string application, string component, string resourceType)
-        {
-            // This overload never assigns LogMessages, which keeps its default of null, and the
-            // private setter means it can only be set by this class.
-            Culture = culture;
-            Version = version;
-            Application = application;
-            Component = component;
-            // ResourceType is required here even though the doc comment lists only four
-            // parameters.
-            ResourceType = resourceType;
+            : this(culture, version, application, component, new Dictionary<string, LogMessage>(), resourceType)
+        {
         }
 
         /// <summary>
@@ -105,7 +99,8 @@
         public string Component { get; set; }
 
         /// <summary>
-        ///     The dictionary of messages for the dictionary.
+        ///     The dictionary of messages for the dictionary, keyed by message identifier.
+        ///     It is empty, not null, when no messages were given at construction.
         /// </summary>
         public virtual Dictionary<string, LogMessage> LogMessages { get; private set; }
 
@@ -116,6 +111,74 @@
         ///     The type of the resource.
         /// </value>
         public string ResourceType { get; set; }
+
+        /// <summary>
+        ///     Adds a message, using the identifier of the message as its key.
+        ///     Messages should be in place before the dictionary is registered.
+        /// </summary>
+        /// <param name="message">The message to add.</param>
+        /// <exception cref="ArgumentNullException">The message is null.</exception>
+        /// <exception cref="ArgumentException">The message has no identifier, or its identifier is already in use.</exception>
+        public void AddMessage(LogMessage message)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+            if (string.IsNullOrEmpty(message.Id))
+            {
+                throw new ArgumentException("The message must have an identifier.", "message");
+            }
+
+            LogMessages.Add(message.Id, message);
+        }
+
+        /// <summary>
+        ///     Finds the messages that another culture of the same resource has and this dictionary lacks.
+        /// </summary>
+        /// <param name="reference">A dictionary with the same application, version and component.</param>
+        /// <returns>The identifiers of the missing messages; empty when nothing is missing.</returns>
+        /// <exception cref="ArgumentNullException">The reference is null.</exception>
+        /// <exception cref="ArgumentException">The reference belongs to another application, version or component.</exception>
+        public IList<string> GetMissingIds(LogMessageDictionary reference)
+        {
+            if (reference == null)
+            {
+                throw new ArgumentNullException("reference");
+            }
+            // The same identifier can mean something else in another resource.
+            if (Application != reference.Application || Version != reference.Version || Component != reference.Component)
+            {
+                throw new ArgumentException("The dictionaries must have the same application, version and component.", "reference");
+            }
+
+            var missingIds = new List<string>();
+            foreach (KeyValuePair<string, LogMessage> entry in reference.LogMessages)
+            {
+                if (entry.Value != null && !LogMessages.ContainsKey(entry.Key))
+                {
+                    missingIds.Add(entry.Key);
+                }
+            }
+            return missingIds;
+        }
+
+        /// <summary>
+        ///     Takes over the messages this dictionary lacks from another culture of the same resource.
+        ///     Messages that are already present are left as they are.
+        /// </summary>
+        /// <param name="fallback">A dictionary with the same application, version and component.</param>
+        /// <returns>The identifiers of the messages taken over, i.e. those that still need translation.</returns>
+        public IList<string> FillMissingFrom(LogMessageDictionary fallback)
+        {
+            IList<string> missingIds = GetMissingIds(fallback);
+            foreach (string id in missingIds)
+            {
+                // A copy, so that translating the message later leaves the fallback untouched.
+                LogMessages[id] = fallback.LogMessages[id].Copy();
+            }
+            return missingIds;
+        }
     }
 
     /// <summary>
@@ -124,7 +187,8 @@
     public class LogMessage
     {
         /// <summary>
-        ///     Gets or sets the identifier.
+        ///     Gets or sets the identifier. It is the key of the message when added to a
+        ///     <see cref="LogMessageDictionary"/>, and is the same in every culture.
         /// </summary>
         /// <value>The identifier.</value>
         public string Id { get; set; }
@@ -169,5 +233,14 @@
         /// </summary>
         /// <value>The message.</value>
         public string Message { get; set; }
+
+        /// <summary>
+        ///     Creates an independent copy, for use in the dictionary of another culture.
+        /// </summary>
+        /// <returns>The copy.</returns>
+        internal LogMessage Copy()
+        {
+            return (LogMessage)MemberwiseClone();
+        }
     }
 }
